The example player only takes commands typed on the console, one at a time. Any session worth repeating, such as reaching a level, playing a tutorial or checking a gamepad path, has to be typed again or piped in as a whole. Sessions cannot be built from smaller pieces, and a failing line in piped input does not say where it came from.

I want two things. First, a `run FILE` command that plays a file of commands as if they were typed. Second, a `--script FILE` option that does the same once the menu has started. Errors should name the file and line. A script may include other scripts, with relative paths resolved from the including script's folder. `quit` inside a script should end the session. Typed input should behave exactly as it does now.

Today `Main` reads lines from `Console.ReadLine` until the game asks to quit, the input ends, or the user types `quit`. For each line it trims it and skips blank or `#` lines without echoing them. It then echoes the line with "> ", dispatches it to `Run` inside a try/catch that prints "! " plus the exception message, and reports a scene change by comparing `Host.loadedLevel` before and after. All of this lives inline in the while loop. Nothing else in the program can feed a line through the same path, so console input is the only way to drive a session.

This is the gap. A session such as "click StartButton, frames 60, tile 9 4" can only be replayed by typing it or by redirecting a whole file into standard input. Redirecting has two drawbacks. The file replaces the console entirely, so you cannot run a setup and then continue by hand. And when a command in it fails, the "! " line does not tell you which line of which file caused it. There is also no way to compose sessions: a common "get to the level map" preamble cannot be shared between several scenarios.

My plan is to move the body of the loop into its own method, `Execute(line, where)`. The console loop then calls it for every line, and a script runner calls it for every line of a file. The `where` string is printed between "! " and the message. The console passes an empty string, so typed commands print exactly what they print today. A script passes "file:line: ". Keeping a single path for both sources means scripts get the same skipping of blank and comment lines, the same echo, the same error handling and the same scene report as typed input. That matches the task's wish that a script behave "as if typed".

The quit command currently works through `break` out of the while loop. A `quit` read from a script cannot break a loop it is not in, so I replace the break with a static `quit` flag. The console loop now tests `!quit && !Host.quitRequested` before reading. The script runner tests the same two conditions before each of its lines. A typed `quit` still ends the loop without reading further input, because the condition is checked before the next `Console.ReadLine`.

The new `run` case in `Run` passes `rest` instead of `w[1]`. `click`, `hold` and `show` already do the same, so a path containing spaces stays whole. `RunScript` throws a plain Exception for an empty name and for a missing file, with messages in the file's own phrasing ("run needs a file name", "no script file …"). These surface through the usual "! " line rather than as a framework message about empty paths. I also make `RunScript` public, next to `Click`, `Tap` and the other helpers, so that a test could drive a scenario file directly. No existing caller changes: `RegisterScenes`, `Click`, `Tile`, `Hold`, `Drag`, `Tap` and `Key` keep their signatures and behaviour.

I considered reading the whole script with a `TextReader` and swapping it in for the console reader. That would make nesting awkward and would lose the line numbers. Reading the file with `File.ReadAllLines` and looping over the array is simpler: it gives the index for "file:line", and each nested `run` just recurses through `Execute` → `Run` → `RunScript`.

Recursion brings the one dangerous edge case: a script that runs itself, directly or through another script. Unbounded recursion would end in a stack overflow, which the try/catch in `Execute` cannot catch, and the whole player would die. I therefore keep a list of the full paths of the scripts currently running. `RunScript` refuses a path already on it with "script … is already running". That message is printed with the including line's location and the including script goes on. The list is popped in a `finally` block, so a script that has finished can be run again later, which is legitimate, for instance a "next level" script run twice in a row.

Relative paths inside a script are resolved against the folder of the innermost running script. That is why the list stores full paths: `Path.GetDirectoryName` of the last entry gives an absolute folder. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths still work. At the top level the list is empty and a relative path is taken from the working directory, as the console user would expect. The location printed in errors uses the combined path, not the bare argument, so an error in a nested script names a file the reader can actually find.

Scene reporting needs one adjustment. When `run game.txt` is typed and the script clicks into another scene, the inner `Execute` for that click already prints "(scene "game")". Without a change, the outer `Execute` for the run line would compare the level before and after the whole script and print the same line again. I skip the scene report when the first word of the line is "run", with a comment explaining that a script reports its own changes line by line. For every other command the comparison is unchanged.

For `--script FILE`, `Setup` only records the path, because `Setup` runs before `Start` and no scene is registered or loaded yet. `Main` then runs it right after `Start`'s sixty frames, by calling `Execute("run " + path, "")`. The user therefore sees "> run path" in the output, just as if they had typed it, and a missing file prints the usual "! no script file …". If that script quits, or the game asks to quit, the console loop never reads a line. Otherwise the console takes over, so a script can set up a situation and the user can continue by hand. Like the other value options, a missing value after `--script` throws through `args[++i]`. I also update the Setup doc comment and add the `run` line to `HELP`.

An example shows the difference. Take a file `game.txt` with the lines "# to the game", "click StartButton", "frames 60", "tile 9 4", "run other.txt", where `other.txt` does not exist. Today, typing "run game.txt" prints "> run game.txt" and then "! unknown command; type 'help'". With the new lines, typing it prints "> run game.txt", then "> click StartButton" plus whatever scene report that click causes, then "> frames 60" and "> tile 9 4". The comment line is skipped silently, as on the console. Line 5 then prints "> run other.txt" followed by "! game.txt:5: no script file " and the path of other.txt combined with game.txt's full folder, and control returns to the console with no duplicate scene line for the outer run.

A second example is a file `loop.txt` whose only line is "run loop.txt". Typing "run loop.txt" echoes the outer line and runs the file, so its line 1 echoes "> run loop.txt". That nested run resolves to the same full path already on the list, so it prints "! loop.txt:1: script " plus that full path and " is already running", and stops there instead of recursing until the stack overflows.

The change needs `using System.IO;` for `File` and `Path`, and `using System.Collections.Generic;` for the list of running scripts. Both are standard library namespaces. A test should pin down several things: that typed commands print identically to before, including no location prefix on errors; that a script's errors carry "file:line: " with 1-based line numbers; that `quit` in a script stops both the script and the console loop; that a self-including script is refused rather than crashing; that a nested relative path resolves against the including script's folder; and that a scene change inside a script is reported once, not twice.

@@ -2,7 +2,9 @@
 // the engine stand-in, starts at "menu" as the game does, runs the frames and takes typed commands
 // (one a line; "help" lists them), printing what it did and every Debug.Log line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -22,31 +24,47 @@
   prefs                 the saved PlayerPrefs
   rate yes|later|never  answer the rate popup
   slide out|in          slide the Xperia PLAY gamepad out or in
+  run FILE              run the commands in FILE, one a line, as if typed
   quit";
+
+	/// The full paths of the scripts being run, innermost last; a script may not run itself
+	/// again while it runs.
+	static readonly List<string> scripts = new List<string>();
+	/// Set by the quit command, typed or read from a script.
+	static bool quit;
+	/// The script given with --script, run once the menu has started.
+	static string startScript;
 
 	public static void Main(string[] args) {
 		Setup(args);
 		Console.WriteLine("Kings Can Fly (example player). Type 'help' for the commands.");
 		Start();
+		// A script given with --script runs first, as if its run command had been typed.
+		if (startScript != null) Execute("run " + startScript, "");
 		string line;
-		// The loop ends on a quit request from the game, at end of input, or on the quit command.
-		// Blank lines and lines starting with # are skipped without being echoed.
-		while (!Host.quitRequested && (line = Console.ReadLine()) != null) {
-			line = line.Trim();
-			if (line.Length == 0 || line.StartsWith("#")) continue;
-			Console.WriteLine("> " + line);
-			if (line == "quit") break;
-			string scene = Host.loadedLevel;
-			// A failing command prints its message and the loop goes on; a scene change is
-			// reported by comparing the loaded level before and after.
-			try { Run(line); }
-			catch (Exception e) { Console.WriteLine("! " + e.Message); }
-			if (Host.loadedLevel != scene) Console.WriteLine("(scene \"" + Host.loadedLevel + "\")");
-		}
+		// The loop ends on a quit request from the game, at end of input, or on the quit command,
+		// typed or read from a script.
+		while (!quit && !Host.quitRequested && (line = Console.ReadLine()) != null) Execute(line, "");
+	}
+
+	/// Runs one command line as the console does. Blank lines and lines starting with # are skipped
+	/// without being echoed. A failing command prints its message after WHERE (a script's file and
+	/// line, or nothing for the console) and the caller goes on.
+	static void Execute(string line, string where) {
+		line = line.Trim();
+		if (line.Length == 0 || line.StartsWith("#")) return;
+		Console.WriteLine("> " + line);
+		if (line == "quit") { quit = true; return; }
+		string scene = Host.loadedLevel;
+		try { Run(line); }
+		catch (Exception e) { Console.WriteLine("! " + where + e.Message); }
+		// A scene change is reported by comparing the loaded level before and after. A script
+		// reports its own changes line by line, so its run line reports none.
+		if (Host.loadedLevel != scene && line.Split(' ')[0] != "run") Console.WriteLine("(scene \"" + Host.loadedLevel + "\")");
 	}
 
 	/// Options: --platform NAME, --device MODEL, --pad (gamepad slid out), --debug (debug build),
-	/// --prefs FILE (the PlayerPrefs file).
+	/// --prefs FILE (the PlayerPrefs file), --script FILE (commands run once the menu has started).
 	public static void Setup(string[] args) {
 		// Options that take a value consume the next argument through ++i; a missing value throws,
 		// and unknown arguments are ignored.
@@ -59,6 +77,8 @@
 				// The environment variable is set before PlayerPrefs reloads so the reload reads
 				// the given file.
 				case "--prefs": Environment.SetEnvironmentVariable("KCF_PLAYERPREFS", args[++i]); PlayerPrefs.Reload(); break;
+				// No scene is loaded yet, so the script is only noted here and Main runs it.
+				case "--script": startScript = args[++i]; break;
 			}
 		}
 	}
@@ -105,8 +125,27 @@
 			case "rate": RateMeListener.Answer(w[1]); Host.Frame(); break;
 			// out sets 1 and any other word sets 2; two frames pass so the change is seen.
 			case "slide": Host.androidConfiguration["navigationHidden"] = w[1] == "out" ? 1 : 2; Host.Frames(2); break;
+			case "run": RunScript(rest); break;
 			default: Console.WriteLine("! unknown command; type 'help'"); break;
 		}
+	}
+
+	/// Runs the commands in the file PATH, one a line, as if they were typed; each error is marked
+	/// with the file and line. A relative path inside a script is taken from that script's folder.
+	/// The script stops early on the quit command or when the game asks to quit.
+	public static void RunScript(string path) {
+		if (path.Length == 0) throw new Exception("run needs a file name");
+		if (scripts.Count > 0) path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+		string full = Path.GetFullPath(path);
+		if (scripts.Contains(full)) throw new Exception("script " + path + " is already running");
+		if (!File.Exists(full)) throw new Exception("no script file " + path);
+		string[] lines = File.ReadAllLines(full);
+		scripts.Add(full);
+		try {
+			for (int i = 0; i < lines.Length && !quit && !Host.quitRequested; i++)
+				Execute(lines[i], path + ":" + (i + 1) + ": ");
+		}
+		finally { scripts.RemoveAt(scripts.Count - 1); }
 	}
 
 	static GameObject Named(string name) {
